The level detail page tells the player too little about stamina and loses track of a fight they have asked for. It shows only the stamina the player has, never what the level costs, and the number goes stale when stamina changes without a charge. After a charge opened by the fight button, the player has to press fight again. Show the cost beside the player's stamina unless saved stamina pays, and keep the number current. Carry on to the fight once that charge covers the cost, but never without a charge. The page's own buttons should also rest while the pet sync dialog is open.

The stamina line on this page is written by SetupStaminaContext, which puts the value of PlayerGeneralLogicV2.aabc() into StaminaText and nothing else. The level's price exists only inside FightCallBack, where it is compared with the player's stamina. So the player first learns that a level is too dear when the fight button opens the charge page.

The second gap is in Update. The text is rewritten there only when _staminaBeforeCharge is zero or more and the current stamina differs from it, so only after a charge has been announced through SetStaminaBeforeCharge. If stamina moves for another reason while the page is open, probably by recovering over time, the number on screen stays where it was. FightCallBack reads the live value, so the text and the decision can disagree.

The third gap is what happens after a charge. FightCallBack opens the charge page and returns, and nothing records that the player was on the way to a fight. When the charge arrives, Update clears _staminaBeforeCharge, calls RefreshAfterCharge and goes back to polling the buttons. The press has been forgotten, although the charge was made for that fight.

The last one concerns the other detour in FightCallBack, the pet sync dialog. Update stands still for three alert dialogs, the charge page and a waiting request, but that dialog is not in its condition. The fight and back buttons are therefore still polled beneath it. This matters more once a fight can continue by itself, because the continued fight can lead straight into that dialog.

For the text I reuse the price that FightCallBack already compares, with the same level and mode, so what is shown and what is enforced come from one calculation. With 12 stamina and a level costing 20, the page shows "12" today and will show "12/20". When _useSavedStamina is set, the price is not checked at all, so the page keeps showing the plain "12"; a price there would suggest a payment that this page does not ask for.

To keep the number current I remember the stamina last written, in _shownStamina, and rewrite the text when the player's value differs. Rebuilding the string every frame would be simpler, but it would calculate the price and lay out the text constantly for nothing. The field starts at -1, and no refresh happens until SetupStaminaContext has run once, so a page that never writes the text does not suddenly gain one. The price is only recalculated along with the number, so a price that changes on its own shows up at the next stamina change, while the fight check always uses a fresh one.

An ordinary stamina change must not go through RefreshAfterCharge. That method is virtual, and the world boss page overrides it and calls the base, so it probably does extra work that belongs to a charge. I keep it for announced charges and call SetupStaminaContext directly for everything else. The two branches exclude each other, so one change is not handled twice in a frame.

Continuing the fight needs one flag, _fightAfterCharge, set when the fight button opens the charge page. Having the charge page start the fight would be the alternative, but this page already recognises an answered charge and already waits until that page is gone and no request is pending. Deciding here keeps the order right: the refresh comes first, then the fight. A charge page opened from anywhere else does not set the flag and so starts nothing.

The flag lives only until the first Update that gets past the blocking checks. If a charge is seen there and the stamina now suffices, the fight goes on; otherwise the intention is dropped. I prefer that to keeping it alive, since a failed charge followed much later by a small recovery could otherwise throw the player into a fight they no longer expect. Should the server's answer somehow land a frame after the request stops waiting, the only cost is a second press, which is what the player does today.

Take a cost of 20 and 12 stamina. A charge of 60 gives 72: today the text turns to "72" and the page waits, while the new lines write "72/20" and call FightCallBack. With 5 stamina and a charge of 10, the player has 15, so the page shows "15/20" and stays open without reopening the charge page. Closing the charge page without charging leaves _staminaBeforeCharge at -1, so nothing counts as a charge even if recovery has lifted the player to 20.

An older charge that never changed the stamina leaves its value in _staminaBeforeCharge. If the player then opened the charge page again and closed it, a small recovery could pass for a fresh charge. So I reset that field when the fight button opens the page. Both fields are set before the page is instantiated, because the charge page calls SetStaminaBeforeCharge with the current stamina and may do so as early as its own Init; resetting afterwards could erase a real announcement.

The continued fight calls FightCallBack rather than DoFightCallBack. The pet sync offer still applies, and so does whatever the world boss page adds in its override before reaching the base. Since that call can close the page, Update returns straight after it instead of polling buttons. Destroy clears the flag as well: Unity removes the object only at the end of the frame, so an Update could still follow in the same frame and open the helper choice for a page that was just closed.

For the pet dialog I keep the component that is fetched to call Init, and treat the page's input as taken while that object exists and is active. A tag lookup like the others would rest on a tag I would have to assume. Testing for activity as well as existence avoids a dead page should the dialog be switched off rather than destroyed when it closes. The dialog's own enter button does not depend on this page's Update, so it should still be able to start the fight.

Tests should pin the text with and without saved stamina, and an unannounced stamina change that rewrites it without RefreshAfterCharge. They should also cover a sufficient charge that reaches FightCallBack once, an insufficient one that stays, and a charge page closed without a charge. A further case should hold the buttons still under the pet dialog and release them afterwards. The width of StaminaText in the prefab still has to be checked, since the line gets longer.

@@ -5,9 +5,10 @@
 namespace QuavaVan
 {
     /// <summary>
-    /// Detail page of a level chosen on the map: title, drops and level buff, a fight button that
-    /// goes on to the helper choice, and a back button to the map. Init type 1 is a level of the
-    /// normal map; any other type is a special level.
+    /// Detail page of a level chosen on the map: title, the player's stamina against the cost of
+    /// the level, drops and level buff, a fight button that goes on to the helper choice, and a
+    /// back button to the map. A fight held up by missing stamina goes on after the charge.
+    /// Init type 1 is a level of the normal map; any other type is a special level.
     /// </summary>
     public class MonoLevelDetailPageManager : MonoBehaviour
     {
@@ -19,6 +20,18 @@
         protected const float FRAME_X_DISTANCE = 120f;
         private const float HIDE_BEHIND_FG_Z = 150f;
         private const int NORMAL_LEVEL_TYPE = 1;
+        private const string STAMINA_COST_SEPARATOR = "/";
+
+        /// <summary>
+        /// Tags of the dialogs and pages that take the input of this page while they are open.
+        /// </summary>
+        private static readonly string[] BLOCKING_TAGS =
+        {
+            "ConnectionDialog",
+            "ErrorDialog",
+            "ExceptionAlertDialog",
+            "ChargeStaminaPageManager"
+        };
 
         protected LevelMetaDataV2 _level;
         protected int _levelMode;
@@ -30,6 +43,11 @@
 
         private BackButton _backButton;
         private int _staminaBeforeCharge = -1;
+        // The stamina the text was last written with, -1 while it has not been written.
+        private int _shownStamina = -1;
+        // The fight button opened the charge page, and the fight waits for that charge.
+        private bool _fightAfterCharge;
+        private MonoPetSynNotEnoughDialog _petSyncDialog;
         private float _backupZ;
         private float _backupBackButtonZ;
 
@@ -60,26 +78,70 @@
 
         public void Update()
         {
-            if (GameObject.FindWithTag("ConnectionDialog") != null || GameObject.FindWithTag("ErrorDialog") != null ||
-                GameObject.FindWithTag("ExceptionAlertDialog") != null || GameObject.FindWithTag("ChargeStaminaPageManager") != null ||
-                RequestStatusManager.IsAnyRequestWaiting())
+            if (IsInputTaken() || FollowStamina())
             {
                 return;
             }
+            if (_fightButton != null)
+            {
+                _fightButton.Update();
+            }
+            if (_backButton != null)
+            {
+                _backButton.Update();
+            }
+        }
+
+        /// <summary>
+        /// True while a dialog over this page or a waiting request keeps its buttons still.
+        /// </summary>
+        private bool IsInputTaken()
+        {
+            for (int i = 0; i < BLOCKING_TAGS.Length; i++)
+            {
+                if (GameObject.FindWithTag(BLOCKING_TAGS[i]) != null)
+                {
+                    return true;
+                }
+            }
+            if (_petSyncDialog != null && _petSyncDialog.gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+            return RequestStatusManager.IsAnyRequestWaiting();
+        }
+
+        /// <summary>
+        /// Keeps the page in step with the player's stamina and goes on with a fight that waited
+        /// for a charge. Returns true when the fight went on, as the page may be closed by then.
+        /// </summary>
+        private bool FollowStamina()
+        {
+            int stamina = PlayerGeneralLogicV2.aabc();
             // A stamina charge answered by the server shows as a change of the player's stamina.
-            if (_staminaBeforeCharge >= 0 && PlayerGeneralLogicV2.aabc() != _staminaBeforeCharge)
+            bool charged = _staminaBeforeCharge >= 0 && stamina != _staminaBeforeCharge;
+            if (charged)
             {
                 _staminaBeforeCharge = -1;
                 RefreshAfterCharge();
             }
-            if (_fightButton != null)
-            {
-                _fightButton.Update();
-            }
-            if (_backButton != null)
-            {
-                _backButton.Update();
-            }
+            else if (_shownStamina >= 0 && stamina != _shownStamina)
+            {
+                SetupStaminaContext();
+            }
+            if (!_fightAfterCharge)
+            {
+                return false;
+            }
+            // The page has its input back, so the wait ends here, with or without a charge. A
+            // later change of stamina must not start a fight the player no longer expects.
+            _fightAfterCharge = false;
+            if (!charged || !HasStaminaForFight())
+            {
+                return false;
+            }
+            FightCallBack();
+            return true;
         }
 
         protected virtual void InitForNormalLevel()
@@ -108,8 +170,22 @@
 
         protected void SetupStaminaContext()
         {
-            CommonMenuUIData.SetupText(transform.Find("StaminaText"), string.Empty + PlayerGeneralLogicV2.aabc(),
+            _shownStamina = PlayerGeneralLogicV2.aabc();
+            CommonMenuUIData.SetupText(transform.Find("StaminaText"), GetStaminaText(_shownStamina),
                 CommonMenuUIData.TEXT_SIZE_1, true);
+        }
+
+        /// <summary>
+        /// The player's stamina against the cost of the level. Saved stamina pays for the fight
+        /// without that cost being checked, so the player's stamina then stands alone.
+        /// </summary>
+        private string GetStaminaText(int stamina)
+        {
+            if (_useSavedStamina)
+            {
+                return string.Empty + stamina;
+            }
+            return stamina + STAMINA_COST_SEPARATOR + MapGeneralLogicV2.CalculateLevelHPMaxNormalEvent(_level, _levelMode);
         }
 
         /// <summary>
@@ -137,6 +213,10 @@
             transform.Find("BuffText").localScale = Vector3.zero;
         }
 
+        /// <summary>
+        /// Runs once for an answered charge, before a fight that waited for it goes on. Any other
+        /// change of the player's stamina only rewrites the stamina text.
+        /// </summary>
         protected virtual void RefreshAfterCharge()
         {
             SetupStaminaContext();
@@ -158,6 +238,9 @@
             return _level != null && _level.IsInfinityChallenge();
         }
 
+        /// <summary>
+        /// Announces a charge: the next stamina that differs from the given one is its answer.
+        /// </summary>
         public void SetStaminaBeforeCharge(int stamina)
         {
             _staminaBeforeCharge = stamina;
@@ -165,29 +248,65 @@
 
         /// <summary>
         /// A level that costs more stamina than the player has opens the stamina charge page over
-        /// this page instead; its charge shows here as the player's new stamina. A pet in battle
-        /// that is not fully synced is first offered a full sync by the pet sync dialog, whose
-        /// enter button fights anyway (and clears the pet's sync-ready flag, so it is not offered
-        /// again until the flag is re-armed).
+        /// this page first; once its charge covers the cost, this is called again without another
+        /// press. A pet in battle that is not fully synced is then offered a full sync by the pet
+        /// sync dialog, whose enter button fights anyway (and clears the pet's sync-ready flag, so
+        /// it is not offered again until the flag is re-armed).
         /// </summary>
         public virtual void FightCallBack()
         {
-            if (!_useSavedStamina && PlayerGeneralLogicV2.aabc() < MapGeneralLogicV2.CalculateLevelHPMaxNormalEvent(_level, _levelMode))
-            {
-                if (GameObject.FindWithTag("ChargeStaminaPageManager") == null)
-                {
-                    UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset(CommonMenuUIData.ChargeStaminaDialog)).name = "ChargeStaminaPageManager";
-                    GameObject.FindWithTag("ChargeStaminaPageManager").GetComponent<MonoChargeStaminaPageManager>().Init(MonoChargeStaminaPageManager.FROM_LEVEL_DETAIL);
-                }
+            if (!HasStaminaForFight())
+            {
+                OpenChargeStaminaPage();
                 return;
             }
+            if (IsPetSyncOffered())
+            {
+                OpenPetSyncDialog();
+                return;
+            }
+            DoFightCallBack();
+        }
+
+        /// <summary>
+        /// Saved stamina always covers the fight; otherwise the player's own has to.
+        /// </summary>
+        private bool HasStaminaForFight()
+        {
+            return _useSavedStamina ||
+                PlayerGeneralLogicV2.aabc() >= MapGeneralLogicV2.CalculateLevelHPMaxNormalEvent(_level, _levelMode);
+        }
+
+        /// <summary>
+        /// Opens the charge page and lets the fight wait for its charge.
+        /// </summary>
+        private void OpenChargeStaminaPage()
+        {
+            if (GameObject.FindWithTag("ChargeStaminaPageManager") != null)
+            {
+                return;
+            }
+            // An earlier charge that was never answered must not pass for one made now. This goes
+            // before the page opens, so that a charge it announces at once is kept.
+            _staminaBeforeCharge = -1;
+            _fightAfterCharge = true;
+            UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset(CommonMenuUIData.ChargeStaminaDialog)).name = "ChargeStaminaPageManager";
+            GameObject.FindWithTag("ChargeStaminaPageManager").GetComponent<MonoChargeStaminaPageManager>().Init(MonoChargeStaminaPageManager.FROM_LEVEL_DETAIL);
+        }
+
+        private bool IsPetSyncOffered()
+        {
             PetMeta pet = PetGeneralLogic.GetPetInBattleMeta();
-            if (pet != null && pet.GetLevel() < pet.GetMaxLevel() && PetGeneralLogic.GetPetHomePasserMGFlag())
-            {
-                CommonMenuUIData.jkr("MenusV2/Pet/PetSynNotEnoughDialog", "PetSynNotEnoughDialog").GetComponent<MonoPetSynNotEnoughDialog>().Init();
-                return;
-            }
-            DoFightCallBack();
+            return pet != null && pet.GetLevel() < pet.GetMaxLevel() && PetGeneralLogic.GetPetHomePasserMGFlag();
+        }
+
+        /// <summary>
+        /// The dialog is kept, as the buttons of this page rest while it is open.
+        /// </summary>
+        private void OpenPetSyncDialog()
+        {
+            _petSyncDialog = CommonMenuUIData.jkr("MenusV2/Pet/PetSynNotEnoughDialog", "PetSynNotEnoughDialog").GetComponent<MonoPetSynNotEnoughDialog>();
+            _petSyncDialog.Init();
         }
 
         /// <summary>
@@ -268,6 +387,8 @@
                 _backButton.Destroy();
                 _backButton = null;
             }
+            // The object lives until the end of the frame; a waiting fight must not go on by then.
+            _fightAfterCharge = false;
             UnityEngine.Object.Destroy(gameObject);
         }
     }
